Overlapping pose requests on UnityAnimatedTransform fight each other. If an animation is still running when a new one starts, or when Reset or SetTransform is called, the older animation keeps writing the transform and can finish on its own outdated target. We want an option, settable in the inspector and from code as InterruptRunning, that makes the latest request win. We also want a StopAnimated call that ends running animations and leaves the object where it is. Code waiting on an ended animation must still continue. The option is off by default, so existing scenes behave as they do today.

The header comment states the present contract plainly: each animated call starts its own coroutine from the current pose and always ends by snapping exactly to the target. Nothing connects one such coroutine to the next. SetTransformAnimatedInternal writes localPosition and localRotation, yields for a frame and carries on, with no look at whether somebody has asked for another pose in the meantime. That is fine for a single animation, but it gives odd results as soon as two requests overlap.

The immediate calls suffer in the same way. SetTransform assigns the new position and rotation and returns, and Reset, once past its early return, assigns the initial pose. Neither tells a running coroutine anything. On its next frame that coroutine applies its own Lerp and Slerp between the start and target it captured, so the pose that was just set disappears.

Take an animation from x = 0 to x = 10 over one second, with frames of 0.25 s. After the frame that applies t = 0.5 the object stands at x = 5, and the game calls SetTransform with x = 0. At present the object is at 0 only until the coroutine resumes. The next frame applies t = 0.75 and puts it at 7.5, and the animation then ends on 10. With the option on, SetTransform marks the animation as superseded, the coroutine leaves on its next resume without writing, and x stays 0.

Two animated calls show it more clearly. Suppose the first goes to x = 10 over two seconds and a second, started a little later, goes to x = 0 over half a second. Today the short one reaches 0 and finishes, while the long one is still running, so the object jumps away again and finally rests on 10, the older target. With the option on, the second call ends the first before it records its own start, runs alone from the current pose, and rests on 0.

The obvious tool is to keep the returned Coroutine and hand it to StopCoroutine. I decide against that because these methods return the Coroutine to the caller, and a caller may well yield on it. As far as I know Unity's behaviour, a coroutine waiting on one that was stopped from outside never resumes, so an interruption here could silently freeze a sequence somewhere else. StopAllCoroutines has the same defect and would also reach any unrelated coroutine on the component.

So I let the animation end itself. The component holds an integer, _animationGeneration, and each animation remembers the value it starts under. After every yield it compares the two and does yield break if they differ. From Unity's side that is a normal finish, so whoever waits on it goes on. The cost is that the wait ends when the old coroutine next resumes and not inside the interrupting call, which seems harmless to me. A counter also needs no list of running animations: one increment ends all of them, which matters because several can overlap while the option is off.

The place of the comparison matters. Directly after yield return null, it runs before the loop can apply another frame and before the final snap to the target, so an animation interrupted during its last wait cannot snap either. A check at the top of the loop body would miss exactly that case, because the loop condition could already be false. Inside the iterator the order matters as well: it first interrupts the earlier animations and then reads the number, otherwise it would end itself after its first frame.

Placing that step inside the iterator, not in each public animated method, covers all the animated calls at once. The comment already there says that StartCoroutine runs the iterator up to its first yield, so the interruption takes effect within the call. It also stands before the test on time, so a request with zero or negative time, which applies its target immediately, supersedes a running animation just as SetTransform does.

The default has to be off. Some scene may rely on overlapping animations, perhaps without anyone having intended it, and a component saved before the field existed should pick up the false initializer. While the option is off, Reset, SetTransform and the animated calls never touch the counter, so the comparison always finds equal numbers unless someone calls StopAnimated. The decision belongs to the newer request: changing InterruptRunning during an animation does nothing by itself and only affects what later calls do. I expose it as a property because a component added from code has no inspector step in which to set it.

StopAnimated increments the counter regardless of the option, since an explicit request to stop should not depend on a setting. It leaves the transform at its present pose; someone who wants the target instead can call SetTransform. With nothing running it only changes a number, because the next animation reads the new value when it starts. In Reset the interruption comes after the early return, so a call that leaves the transform alone also leaves running animations alone.

The header comment has to change along with this, because "always ends by snapping" stops being true for an interrupted animation. The new text says who can end an animation early and that the snap belongs to a full run.

A play mode test should pin down a few things. With the option off, the two overlapping animations above still end on 10. With it on, they end on 0, and SetTransform or Reset during an animation keeps its pose on the following frames. StopAnimated holds the pose with the option either way, and a new animation started afterwards still reaches its target. The most valuable case is a coroutine that yields on an animation which is then interrupted: it has to continue, since that is the whole reason for not using StopCoroutine.

@@ -1,8 +1,10 @@
 /*
  * Moves its transform's local position and rotation to a target pose, either at once or by
  * interpolating over several frames in a coroutine, and can return to the local pose captured in
- * Awake. Each animated call starts its own coroutine from the current pose and always ends by
- * snapping exactly to the target.
+ * Awake. Each animated call starts its own coroutine from the current pose and, when it runs to
+ * its end, finishes by snapping exactly to the target. StopAnimated ends running animations where
+ * they are. With InterruptRunning set, every new pose request ends them too, so that the latest
+ * request decides the pose. Otherwise overlapping animations all keep running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// <remarks>1 sec</remarks>
         [SerializeField]
         private float _defaultAnimTime = 1;
+
+        /// <summary>
+        /// Whether a new pose request ends the animations that are still running
+        /// </summary>
+        /// <remarks>Off by default, so that overlapping animations each run to their own end</remarks>
+        [SerializeField]
+        private bool _interruptRunning = false;
         
         /// <summary>
         /// Local pose recorded in Awake, which Reset and ResetAnimated return to.
@@ -26,6 +35,22 @@
         private Vector3 _initialPosition;
         private Quaternion _initialRotation;
         private bool _hasInitialPose;
+
+        /// <summary>
+        /// Number that a running animation compares with the one it started under. A change tells
+        /// it to end without touching the transform again.
+        /// </summary>
+        private int _animationGeneration;
+
+        /// <summary>
+        /// Whether Reset, SetTransform and the animated calls end the animations still running.
+        /// Changing it affects later calls only.
+        /// </summary>
+        public bool InterruptRunning
+        {
+            get { return _interruptRunning; }
+            set { _interruptRunning = value; }
+        }
 
         #region MonoBehaviour's callbacks
         
@@ -37,6 +62,7 @@
             {
                 return;
             }
+            InterruptIfEnabled();
             transform.localPosition = _initialPosition;
             transform.localRotation = _initialRotation;
         }
@@ -53,6 +79,7 @@
         
         public void SetTransform(Vector3 newPosition, Quaternion newRotation)
         {
+            InterruptIfEnabled();
             transform.localPosition = newPosition;
             transform.localRotation = newRotation;
         }
@@ -67,8 +94,35 @@
             return StartCoroutine(SetTransformAnimatedInternal(targetPosition, targetRotation, time));
         }
 
+        /// <summary>
+        /// Ends every running animation and leaves the transform at the pose it has now.
+        /// Works whether or not InterruptRunning is set.
+        /// </summary>
+        /// <remarks>
+        /// Code that waits on the Coroutine of an ended animation goes on, as after a full run.
+        /// </remarks>
+        public void StopAnimated()
+        {
+            _animationGeneration++;
+        }
+
+        /// <summary>
+        /// Ends the animations started earlier, if the option asks for it.
+        /// </summary>
+        private void InterruptIfEnabled()
+        {
+            if (_interruptRunning)
+            {
+                StopAnimated();
+            }
+        }
+
         private IEnumerator SetTransformAnimatedInternal(Vector3 targetPosition, Quaternion targetRotation, float time)
         {
+            // Earlier animations are ended first, so that this one runs under the new number.
+            InterruptIfEnabled();
+            int generation = _animationGeneration;
+
             // A zero or negative time skips the loop. Because StartCoroutine runs the iterator up
             // to its first yield, the target is then applied within the call itself.
             if (time > 0)
@@ -90,6 +144,14 @@
                     transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
                     transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
                     yield return null;
+
+                    // A newer request or StopAnimated has taken over. The coroutine ends by itself
+                    // rather than through StopCoroutine, so that code waiting on it still resumes.
+                    // Leaving here also skips the snap to the target below.
+                    if (generation != _animationGeneration)
+                    {
+                        yield break;
+                    }
                 }
             }
 
